A concentration collection can report only its single overall peak. There is no way to ask which weather conditions come second or third, or what the worst case is within one stability class, although that is what someone judging a reference point wants to know next.

Make both available: the highest few entries in descending order, equal values in stored order and a negative number refused, and the peak for a given stability class, or null if it has none. Each pair of class and wind speed must appear only once, so loading saved results must stop producing duplicate pairs and keep the higher value instead.

The collection holds an entry per pair of stability class and wind speed, and GetMaximumConcentration walks them and hands back the one with the highest Concentration. That is one answer to one question. If the peak turns out to come from a rare condition, the natural follow-ups are what the next worst conditions are and how bad each stability class gets. With only the overall peak to go on, a caller has to know every class and speed in advance and probe the indexer pair by pair, then sort the results itself. That work belongs to the class that owns the list.

I want two additions: a ranked selection limited to a requested number of entries, and an overload of GetMaximumConcentration that takes a StabilityClass. The overload is the natural name, since it asks the same question over a narrower set. The parameterless method stays as it is for its callers, which read its Concentration in Result and DailyConcentration and use the returned entry in the results control.

The rule for which entry wins has to be the same everywhere. Today it sits inline in the peak scan: a candidate replaces the current one if there is no current one or if the current value is strictly lower. The strictness matters, because on a tie the earliest entry is kept. If the ranking used a different rule, its first element could differ from the peak the program already prints. So I move that comparison into a small private helper, IsHigher, and let all three queries go through it.

The obvious way to rank is ArrayList.Sort with a comparer, but that sort is not stable, so entries with equal concentrations could come out in any order. I could add the original position as a secondary key, at the cost of a wrapper and a comparer class. Keeping m_ItemColl itself sorted is worse, because Save writes that list and the order of saved items would change. Inserting each entry into a fresh list, just before the first one it strictly exceeds, is short, stable and leaves m_ItemColl alone.

Take four entries stored in the order 3.2, 7.5, 5.0, 7.5. Today the only thing on offer is the second entry, the first 7.5. With the ranking, 7.5 goes in front of 3.2, 5.0 lands between them, and the later 7.5 stops behind the earlier 7.5 because it is not strictly higher. Asking for three gives the second, fourth and third entries, with 7.5, 7.5 and 5.0. Asking for one gives the same entry as GetMaximumConcentration.

That agreement holds by construction. The front of the ranked list is displaced exactly when a new entry is higher than it, which is the same step the peak scan takes, in the same order. The insertion is quadratic in the number of entries, but the list holds one entry per weather condition and its initial capacity is eleven, so I see no reason to trade clarity for speed here.

The limits are simple. A request for more entries than exist returns all of them, zero returns an empty array, and an empty collection returns an empty array too. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly returning nothing. The class peak returns null when the class has no entry, matching what the overall peak does for an empty list. It compares classes with ==, the way the object indexer does, so the two agree on what counts as the same class.

A ranking also exposes a flaw in Load that a single peak mostly hides. Load adds every item it reads straight to m_ItemColl, with no check whether the pair is already there. Loading into a collection that already holds data, or from a node that repeats a pair, therefore breaks the promise of one entry per pair. The overall maximum value survives that, but a ranking would list the same condition twice and push a different one off the end.

Suppose a node holds two pairs with values 6.0 and 2.0 and is loaded twice into one collection. Under the present code there are four entries, and the two highest would be 6.0 and 6.0, both for the same weather. If Load looks the pair up first, the second pass finds both pairs and adds nothing, so there are two entries and the ranking reads 6.0, 2.0. When the pair exists I call SetMaxConcentration with the loaded value, the call Store uses to raise an entry. When it does not, I add the loaded object itself, so nothing it read from the node is lost.

This does change what a caller can notice. A repeated pair now collapses into its first position with the higher value, and a later save writes it once. The peak value is the same, though if a raised entry ties with another pair, the earlier position may now win. The element names and the item format are untouched, so existing saved data still reads. The lookup relies on ==, so it probably depends on both loads resolving ids through the same WindRose; entries resolved through different ones might stay separate, and that is worth checking.

The returned array is new each time, but its elements are the live entries. If a later Store raises one of them, its Concentration changes while the array order does not. I accept that, because the indexer and the peak query already hand out the same live objects, and copying would make the ranking the odd one out.

Tests should pin down the order for the 3.2, 7.5, 5.0, 7.5 case including which 7.5 comes first, the agreement between a ranking of one and the overall peak, and the counts of zero, too many and negative. They should also cover a class with several speeds, a class with none, and a double load that leaves one entry per pair with the higher value. The header comment needs to describe the two queries and the rule Load now follows.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one concentration per pair of stability class and wind speed, keeping the highest
  * value seen for each pair. Store looks the pair up with the object indexer and either appends a
- * new entry or raises the existing one. GetMaximumConcentration then scans the list for the
- * overall peak. Loading needs a WindRose so that saved ids can be turned back into objects.
+ * new entry or raises the existing one, and Load follows the same rule. GetMaximumConcentration
+ * scans the list for the peak, overall or within one stability class, and GetHighestConcentrations
+ * returns the entries ranked from the highest down. Loading needs a WindRose so that saved ids can
+ * be turned back into objects.
  */
 using System.Xml;
 
@@ -49,14 +51,57 @@
 			ConcentrationWithCM maxConcentrationWithCM = null;
 			foreach ( ConcentrationWithCM concentrationWithCM in m_ItemColl )
 			{
-				// The strict comparison keeps the earliest entry on a tie, and an empty list
-				// returns null.
-				if ( maxConcentrationWithCM == null || maxConcentrationWithCM.Concentration < concentrationWithCM.Concentration)
+				// An empty list never gets here, so the result stays null.
+				if (IsHigher(concentrationWithCM, maxConcentrationWithCM))
 				{
 					maxConcentrationWithCM = concentrationWithCM;
 				}
 			}
 			return maxConcentrationWithCM;
+		}
+
+		/// <summary>
+		/// Vrať koncentraci s maximální hodnotou pro danou třídu stability. Jestliže pro ni není záznam, vrať null.
+		/// </summary>
+		public ConcentrationWithCM GetMaximumConcentration(StabilityClass stabilityClass)
+		{
+			ConcentrationWithCM maxConcentrationWithCM = null;
+			foreach (ConcentrationWithCM concentrationWithCM in m_ItemColl)
+			{
+				if (concentrationWithCM.StabilityClass == stabilityClass && IsHigher(concentrationWithCM, maxConcentrationWithCM))
+				{
+					maxConcentrationWithCM = concentrationWithCM;
+				}
+			}
+			return maxConcentrationWithCM;
+		}
+
+		/// <summary>
+		/// Vrať nejvyšší koncentrace seřazené sestupně, nejvýše zadaný počet.
+		/// </summary>
+		public ConcentrationWithCM[] GetHighestConcentrations(int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			// ArrayList.Sort is not stable, so each entry is inserted before the first one it
+			// exceeds. Ties keep the stored order, and m_ItemColl itself is not reordered.
+			System.Collections.ArrayList ranked = new System.Collections.ArrayList(m_ItemColl.Count);
+			foreach (ConcentrationWithCM concentrationWithCM in m_ItemColl)
+			{
+				int position = 0;
+				while (position < ranked.Count && !IsHigher(concentrationWithCM, (ConcentrationWithCM)ranked[position]))
+				{
+					position++;
+				}
+				ranked.Insert(position, concentrationWithCM);
+			}
+			if (ranked.Count > count)
+			{
+				ranked.RemoveRange(count, ranked.Count - count);
+			}
+			return (ConcentrationWithCM[])ranked.ToArray(typeof(ConcentrationWithCM));
 		}
 
 		public ConcentrationWithCM this[StabilityClass stabilityClass, WindSpeed windSpeed]
@@ -93,6 +138,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zjisti, zda má kandidát vyšší koncentraci než dosavadní záznam.
+		/// </summary>
+		private static bool IsHigher(ConcentrationWithCM candidate, ConcentrationWithCM current)
+		{
+			// The strict comparison keeps the earliest entry on a tie. Any candidate beats a
+			// missing entry.
+			return current == null || current.Concentration < candidate.Concentration;
+		}
+
 		public virtual void Load(System.Xml.XmlNode node)
 		{
 			throw new System.NotImplementedException("Result.Load(XmlNode node)");
@@ -100,12 +155,21 @@
 		
 		public void Load(System.Xml.XmlNode node, WindRose windRose)
 		{
-			// Reads only the child element named by nodeKeyGeneral and appends its items to the
-			// current list.
+			// Reads only the child element named by nodeKeyGeneral and merges its items into the
+			// current list. A pair that is already present keeps its place and the higher value.
 			XmlNodeList nodeList = Common.XmlPersistency.GetNodeListForArrayList(node.SelectSingleNode(nodeKeyGeneral));
 			foreach (XmlNode itemNode in nodeList)
 			{
-				m_ItemColl.Add(new ConcentrationWithCM(itemNode, windRose));
+				ConcentrationWithCM loaded = new ConcentrationWithCM(itemNode, windRose);
+				ConcentrationWithCM existing = this[loaded.StabilityClass, loaded.WindSpeed];
+				if (existing == null)
+				{
+					m_ItemColl.Add(loaded);
+				}
+				else
+				{
+					existing.SetMaxConcentration(loaded.Concentration);
+				}
 			}
 		}
 
